The test base can only seed vouchers whose photo files exist on disk. Nothing lets a test start the app with saved vouchers whose photos have gone missing, which happens when a user clears files from the device. Tests need a way to seed such vouchers, with the same predictable photo names as today, so the app's handling of missing photos can be checked at launch.

Seed takes the days until expiry for the wallet and, optionally, for the bin. It turns each number into a SaveEntry through Entry and saves the whole list through a LoadSaveGame component before the app is launched. Entry always picks the next name, "photo" plus the running counter, and always writes a 4×4 JPG to Photo(name). Every seeded voucher therefore points at a file that exists. A test cannot put the app in the state where the saved data names a photo that is no longer there. That state is a likely one on a real device, and it is exactly the kind of thing a start-up path can trip over.

The smallest fit is an optional flag on Seed, passed down to Entry, that leaves out the file write and keeps everything else the same. I call it withPhotos, because the class already has a field named photos (the counter). It defaults to true, so calls like Seed(new[] { 10 }, new[] { -2 }) and Seed(new[] { 2, 10 }) still compile and behave exactly as they do now. A test could instead delete files by hand with File.Delete(Photo("photo0")) after seeding. That only works if the author knows the naming scheme, and it is spread through every test. A flag on the seeding step says the intent where the data is made. Seeding with a null FilePath is a different situation, a voucher that never had a photo. It is not what I want here.

One detail matters: the counter must still advance when no file is written. Then the names stay the same whether or not the files exist, and a test can mix calls and still know which name belongs to which voucher. The ExpiryDate and FilePath on each entry are unchanged, so the saved data looks just like a normal seed. Only the disk is different. The comment above Seed says "each with a photo", and it needs rewording so it describes the new case.

For example, Seed(new[] { 10 }, new[] { -2 }) today saves photo0 in the wallet and photo1 in the bin, and File.Exists(Photo("photo0")) and File.Exists(Photo("photo1")) are both true. That stays the same with the flag at its default. Seed(new[] { 10 }, new[] { -2 }, withPhotos: false) saves the same two entries with the same names and dates, but both File.Exists checks are false. If a test then calls Seed(new[] { 3 }), it gets photo2 with a file, and the two earlier names stay unwritten.

This change only adds the ability. Tests that use it should launch after seeding without photos and check two things: the wallet still lists the vouchers, with Texts() showing the Exp lines, and the Background image has no sprite rather than a broken one. Those cases belong in the rule or job tests, not in this base class.

@@ -32,18 +32,21 @@
     }
 
     // Saves vouchers expiring in that many days from today, each with a photo, before the launch.
-    protected void Seed(int[] wallet, int[] bin = null)
+    // With withPhotos false the photo names are saved and numbered just the same,
+    // but the files are never written, as if the user had cleared them from the device.
+    protected void Seed(int[] wallet, int[] bin = null, bool withPhotos = true)
     {
-        foreach (int days in wallet) LoadSaveGame.loadedData.SavedList.Add(Entry(days));
-        foreach (int days in bin ?? new int[0]) LoadSaveGame.loadedData.BinList.Add(Entry(days));
+        foreach (int days in wallet) LoadSaveGame.loadedData.SavedList.Add(Entry(days, withPhotos));
+        foreach (int days in bin ?? new int[0]) LoadSaveGame.loadedData.BinList.Add(Entry(days, withPhotos));
         LoadSaveGame.sortAscending = true;
         new GameObject("Seed").AddComponent<LoadSaveGame>().SaveGame();
     }
 
-    SaveEntry Entry(int days)
+    // The counter advances either way, so names stay predictable across seeds.
+    SaveEntry Entry(int days, bool withPhoto)
     {
         string name = "photo" + photos++;
-        File.WriteAllBytes(Photo(name), new Texture2D(4, 4).EncodeToJPG());
+        if (withPhoto) File.WriteAllBytes(Photo(name), new Texture2D(4, 4).EncodeToJPG());
         return new SaveEntry { ExpiryDate = DateTime.Today.AddDays(days), FilePath = name };
     }
 
